The arrow's error flash keeps painting after the arrow's state has moved on. If the arrow is marked broken, reset, or pressed again while a flash is still running, the flash keeps writing its red pulse. When it ends it restores the full base colour and clears cut progress. A broken arrow can end up fully opaque but unclickable, and a quick retry loses the distance already dragged. Releasing the pointer or leaving the bar also drops the hover tint while the pointer is still over it. The colour shown should always match the arrow's current state.

The view has several writers of `_image.color`: the hover handlers, the drag handler, `OnPointerUp`, `MarkBroken`, `ResetToNormal`, and the `FlashError` coroutine. None of them knows about the others. Each handler simply writes the colour it thinks is right. In practice the one that happens to run last wins, and that is not always the one that matches the arrow's state.

`FlashError` is the worst offender because it runs over many frames. The minigame starts it with `StartCoroutine(arrow.FlashError(errorFlashDuration))`, so the coroutine lives on the minigame's behaviour, not on the arrow. Nothing inside the arrow can stop it. Every frame it writes `Color.Lerp(start, flash, sin(...))`. When the loop ends it unconditionally writes `_baseColor` and sets `_progress` to zero. It never checks whether the arrow was broken, reset or pressed in the meantime.

Take a flash of 0.4 seconds, and suppose `MarkBroken` runs at t = 0.1 on the same arrow. That could happen if the minigame marks an arrow broken while an earlier flash on it is still running, which is probably possible given that both calls exist there. Today `MarkBroken` writes the base colour with alpha 0.18 and turns raycasts off. On the next frame the coroutine overwrites that with a roughly 70 percent red, since sin(0.25π) ≈ 0.707. At 0.4 it writes the full-alpha `_baseColor`. The result is an arrow that looks intact, ignores the pointer, and reports `IsBroken` as true. `ResetToNormal` during a flash has the same problem on a smaller scale: the pulse keeps running on an arrow that has just been restored for reuse.

The second case is a fast retry. After a wrong cut the flash starts. If the player presses again at t = 0.3 and drags 60 units, `OnDrag` accumulates `_progress` = 60 and reddens the bar. The coroutine overwrites that colour every frame. At t = 0.4 it sets `_progress` back to zero in the middle of the press. The player then has to drag a full `cutDistance` of 110 more, with no visible reason.

The smaller inconsistencies come from the same lack of a shared notion of "what should the bar look like right now". `OnPointerUp` writes `_baseColor` on any unbroken arrow, even though the pointer is usually still over the bar after a release, where `OnPointerEnter` would have shown the tint `Color.Lerp(_baseColor, Color.white, 0.18f)`. `OnPointerExit` during a drag writes `_baseColor` and the next drag event reddens it again, so the bar flickers. `OnPointerUp` right after a wrong cut snaps the colour back for a frame before the flash paints it again.

One possible fix is for the minigame to stop its own coroutine before calling `MarkBroken`. But the arrow also has to handle `ResetToNormal` and new presses, which the minigame does not route through that path. The coroutine signature and the way it is started are part of how the minigame uses the arrow, so I keep both. Instead I give the arrow a way to invalidate a running flash from the inside. A private `_flashVersion` counter is bumped by a private `StopFlash`. The coroutine records the version it started with and, after each `yield return null`, gives up with `yield break` if the version has moved. Because the check runs right after the yield, an interrupting call has already painted its own colour, and the dead flash leaves both that colour and `_progress` untouched.

A `_flashing` flag alongside the version tells the pointer handlers that a flash currently owns the colour. `StopFlash` clears the flag and `FlashError` sets it after claiming the version. `FlashError` itself calls `StopFlash` first, so a second flash on the same arrow supersedes the first instead of two pulses fighting. It also refuses to start on a broken arrow, because that would repaint the faded bar opaque. The minigame already returns early for broken arrows in `OnArrowCut`, so this probably never fires there, but the view should not depend on that.

To make every "settle back" path agree, I add a private `RestingColor` helper. It returns the base colour with alpha 0.18 when broken, the hover tint when `_hovered` is set, and `_baseColor` otherwise. `MarkBroken` now uses it, so the 0.18 alpha lives in one place, and the raycast comment stays with the raycast line. The hover handlers now record `_hovered` unconditionally. They only repaint when no drag, flash or broken state owns the colour. Leaving the bar mid-drag therefore no longer flickers it to base, and a hover change during a flash is remembered for when the flash ends. `OnPointerUp` paints the resting colour, so the tint survives a release while the pointer is over the bar, and it leaves the colour alone while a flash is running.

`OnPointerDown` ends a running flash and immediately paints the resting colour. The press then starts from a clean bar and its progress cannot be cleared by the pulse. I considered ignoring presses during a flash instead. But the flash is only a cue, and blocking input for its duration would make the game feel sluggish for no gain. A press when no flash is running does not touch the version or the colour, which is the same as today.

`ResetToNormal` calls `StopFlash` and clears `_hovered`. The arrow may have been inactive, and an exit event from before that may never have arrived. A reused arrow should not start out tinted as if hovered. It still writes `_baseColor` directly, which is its resting colour once `_broken` and `_hovered` are both false. Its Russian summary remains accurate. The header comment's final claim, that every state returns to `_baseColor`, becomes false, so I rewrite it to describe the resting colour and which calls end a flash.

Nothing a caller sees through the public surface changes shape. `Setup`, `ResetToNormal`, `MarkBroken`, `FlashError(float)`, `IsBroken`, `flow`, `cutDistance` and `onCut` keep their signatures. A flash that runs undisturbed still pulses from base to red and back to the resting colour, and ends with `_progress` at zero. The new part is that an interrupted flash stops silently, and the resting colour after release, exit or a flash can be the hover tint. `OnDrag` does not change. A cut still clears `_dragging` before invoking `onCut`, so the flash the minigame starts from inside that callback runs while drag events are ignored.

One subtle ordering point: `StartCoroutine` runs the coroutine up to its first yield synchronously. If the minigame starts a flash and then calls `MarkBroken` in the same frame, the first write, which at t = 0 is still the base colour, is immediately replaced by the faded colour. The version has moved, so the coroutine exits on its first resume. No red frame reaches the screen.

Tests should pin these down. First, calling `MarkBroken` partway through `FlashError` leaves the image at alpha 0.18 with raycasts off after the full duration has elapsed. Second, `ResetToNormal` during a flash leaves `_baseColor` and does not pulse afterwards. Third, a press and 60-unit drag during a flash still needs only the remaining 50 units to cut once the original duration has passed. Fourth, after a press and release with the pointer still over the bar, the colour equals the hover tint. Fifth, an uninterrupted flash with the pointer off the bar still ends at `_baseColor`.

@@ -3,7 +3,10 @@
  * two points; hovering lightens it, and dragging adds the length of each pointer move and reddens
  * the bar toward cutDistance. Reaching cutDistance calls onCut once per press. MarkBroken fades it
  * and stops its raycasts, FlashError pulses it red, and ResetToNormal restores colour, raycasts
- * and activity for reuse. Every state returns to _baseColor.
+ * and activity for reuse. Release, exit and the end of a flash return to the resting colour: the
+ * faded colour once broken, the hover tint while the pointer is over the bar, otherwise
+ * _baseColor. A new flash, a new press, MarkBroken and ResetToNormal end a running flash, so an
+ * old pulse never paints over the state that replaced it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,13 @@
         private bool _dragging;
         private bool _broken;
         private float _progress;
+        /// <summary>
+        /// Bumped by StopFlash. A running FlashError compares it after every frame and gives up
+        /// once it has moved, because the coroutine runs on the caller's behaviour.
+        /// </summary>
+        private int _flashVersion;
+        private bool _flashing;
+        private bool _hovered;
 
         public bool IsBroken => _broken;
 
@@ -90,6 +100,9 @@
             _dragging = false;
             _broken = false;
             _progress = 0f;
+            // The arrow may have been inactive, so an exit event may never have arrived.
+            _hovered = false;
+            StopFlash();
             if (_image != null)
             {
                 _image.color = _baseColor;
@@ -104,25 +117,52 @@
             if (_image == null) _image = GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Ends any running FlashError; it stops at its next frame without touching the colour.
+        /// </summary>
+        private void StopFlash()
+        {
+            _flashVersion++;
+            _flashing = false;
+        }
+
+        /// <summary>
+        /// The colour the bar shows when no drag or flash is painting it.
+        /// </summary>
+        private Color RestingColor()
+        {
+            if (_broken)
+            {
+                Color c = _baseColor;
+                // The bar stays faintly visible.
+                c.a = 0.18f;
+                return c;
+            }
+            return _hovered ? Color.Lerp(_baseColor, Color.white, 0.18f) : _baseColor;
+        }
+
         public void MarkBroken()
         {
             _broken = true;
             _dragging = false;
             _progress = 0f;
+            StopFlash();
             if (_image != null)
             {
-                Color c = _baseColor;
-                // The bar stays faintly visible, and with raycasts off it gets no more pointer
-                // events.
-                c.a = 0.18f;
-                _image.color = c;
+                // With raycasts off the bar gets no more pointer events.
+                _image.color = RestingColor();
                 _image.raycastTarget = false;
             }
         }
 
         public IEnumerator FlashError(float duration)
         {
-            if (_image == null) yield break;
+            // A pulse on a broken arrow would repaint the faded bar opaque.
+            if (_image == null || _broken) yield break;
+            // Claim the image: any older flash gives up at its next frame.
+            StopFlash();
+            int version = _flashVersion;
+            _flashing = true;
             Color start = _baseColor;
             Color flash = new Color(1f, 0.32f, 0.26f, 0.95f);
             float time = Mathf.Max(0.02f, duration);
@@ -132,26 +172,40 @@
                 // with a duration of 0.4, t = 0.2 gives sin(π/2) = 1.
                 _image.color = Color.Lerp(start, flash, Mathf.Sin(Mathf.Clamp01(t / time) * Mathf.PI));
                 yield return null;
-            }
-            _image.color = _baseColor;
+                // A newer flash, a new press, MarkBroken or ResetToNormal has taken the image over
+                // and already painted it; leave its colour and progress alone.
+                if (version != _flashVersion) yield break;
+            }
+            _flashing = false;
+            _image.color = RestingColor();
             _progress = 0f;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_broken || _image == null) return;
-            _image.color = Color.Lerp(_baseColor, Color.white, 0.18f);
+            _hovered = true;
+            // While a drag or a flash owns the colour, only the hover state is remembered.
+            if (_broken || _dragging || _flashing || _image == null) return;
+            _image.color = RestingColor();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_broken || _image == null) return;
-            _image.color = _baseColor;
+            _hovered = false;
+            if (_broken || _dragging || _flashing || _image == null) return;
+            _image.color = RestingColor();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (_broken) return;
+            // A new press ends an error flash, so the flash can neither clear this press's
+            // progress when it finishes nor fight the drag colour.
+            if (_flashing)
+            {
+                StopFlash();
+                if (_image != null) _image.color = RestingColor();
+            }
             _dragging = true;
             _progress = 0f;
         }
@@ -180,8 +234,9 @@
             _dragging = false;
             // A partial cut is forgotten on release, so the next press starts from zero.
             _progress = 0f;
-            if (_broken || _image == null) return;
-            _image.color = _baseColor;
+            // An error flash started by this press's cut keeps the colour until it ends.
+            if (_broken || _flashing || _image == null) return;
+            _image.color = RestingColor();
         }
     }
 }
